Send-data options set for a controller whose session has no SettingsSubstituteManager are lost without any sign: the setter returns normally, but the next read gives the default again. Code that configures a controller before its session is fully set up therefore sends with options nobody chose.

Options set in that state should be kept for that device and read back as set. Once a manager is there, the next use of the settings should put exactly those options on it and leave its other values alone. Clear should forget waiting options too. Sessions that already have a manager must behave as they do today.

Every setter here assigns straight into whatever GetItem returns. When the session has a SettingsSubstituteManager, that is the manager's own SendDataDeviceSettings, so the value stays. When it has none, GetItem returns a new default instance that nothing else holds, and its own comment admits that values written to it are not seen by later calls. The write succeeds on an object that is garbage a moment later.

Take SetCRC16(a1, true) followed by GetCRC16(a1) on a session without a manager. Today the setter puts true on one fresh object and the getter reads IsCRC16Enabled from a second one, so the answer is the default, presumably false. With the new code the setter records the change, the getter's GetItem call puts it on the object it is about to return, and the answer is true.

The secure option suffers more, because SetSecure calls GetItem twice for one value. Without a manager, SetSecure(a1, true) sets IsSecureEnabled on one throwaway object and IsSecureEnabledSpecified on another. A caller who asked for true then most likely gets null back, which means "not specified" and not "off". Recording both assignments as one change keeps the pair together.

This matters because the readers are the send path. ComplianceService asks these getters about supervision, multi-channel, CRC16 and more while it builds a frame, and it advances the session number by reading SessionID and writing it back plus one. Without a manager that counter can never move, since each write lands on an object that is dropped.

The smallest remedy would be to keep one fallback settings object per device and return it whenever the manager is missing. That fixes reading back, but it fails when a manager turns up later: GetItem would switch to the manager's object and the earlier choices would vanish again, just at a later moment. Copying the whole fallback object across is no better, because it would also overwrite the manager's values for options nobody touched.

So I want to remember what was set, not what the object looks like. Each setter goes through a private Change method that takes the assignment as an Action on SendDataDeviceSettings. With a manager present, Change runs the action on GetItem's result at once, which is the same write as now. Without one, it stores the action for that device. GetItem then runs the stored actions on whichever object it returns: the fresh default while there is no manager, or the manager's instance once there is one, after which the stored actions are dropped.

Dropping them after the hand-over is important. If they stayed, every later GetItem would force the old values back onto the manager's object and undo anything written there since. Applied once, they behave like ordinary setter calls that were merely late, and from then on the manager's object is the only place the values live.

The stored actions are keyed by the name of the setter, which CallerMemberName supplies. A plain list would also work, but it would grow with every call, and the session number is written again and again when auto-increment is on. With a key per setter the last value wins and the store never holds more entries than there are setters. Order between different setters does not matter, because each one writes only its own fields.

For the device key I prefer the ApplicationClient over the Alias. If another device is later registered under the same alias, it should not inherit options meant for the earlier one, just as it would not inherit the earlier session's manager. A ConditionalWeakTable compares keys by reference and does not keep a client alive, so nothing has to tell this class when a device goes away.

Clear needs care. It clears the object from GetItem, which without a manager is a temporary one, so the stored actions would survive and come back on the next read. It therefore also has to remove the device's entry. With a manager that has just appeared, GetItem first hands the stored actions over, then Clear wipes them together with the rest, and the removal finds nothing left.

SetSecure with null keeps its meaning. It touches only IsSecureEnabledSpecified, and GetSecure reports null while that is false. One detail differs when there is no manager: true followed by null leaves just the null action under the SetSecure key, so the earlier true is never written to the manager. That is invisible through GetSecure, but the comment saying the flag keeps its previous value would be wrong there, so I reword it.

SetTransportServiceMaxSize writes two places. The settings copy goes through Change like the others, while the segment size on the device's network is still written immediately. Until now the network took the value and the settings copy lost it when there was no manager; afterwards the two agree in that case as well.

Two limits are worth stating. The hand-over happens on the next call into this class, so if a manager is added and something sends without consulting these settings first, the waiting options are not yet on it; as the send path reads several options per frame, that is probably rare. The per-device store is also not locked for concurrent setters, but it is filled only while there is no manager, and the settings objects were never guarded here either.

Tests should pin the state without a manager: set an option and read it back, set it twice and get the second value, and check that GetSecure returns true, false and null as given. Then add a manager that already has a different option set, read once, and expect the waiting option on its object and the other value untouched. A direct change on the manager after that must survive the next read. Finally, Clear without a manager must bring the defaults back, and they must stay after a manager appears.

@@ -1,12 +1,16 @@
 /*
- * Exposes per-controller send-data options as get/set pairs keyed by an Alias, and every one of
- * them goes through GetItem. GetItem looks the device up in the DeviceManager, casts it to
+ * Exposes per-controller send-data options as get/set pairs keyed by an Alias. Getters go through
+ * GetItem and setters through Change. GetItem looks the device up in the DeviceManager, casts it to
  * ApplicationClient and takes the SendDataDeviceSettings held by its session's
- * SettingsSubstituteManager, so setters and getters share that one object. Nothing is cached here,
- * and each call resolves the device again. The transport-service size setter also pushes its value
+ * SettingsSubstituteManager, so setters and getters share that one object. While the session has no
+ * such manager, changes wait here per device and GetItem puts them on the object it returns. Each
+ * call resolves the device again. The transport-service size setter also pushes its value
  * onto the device's network layer. The secure option is stored as a value plus a "specified" flag
  * so it can hold three states.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZWave.BasicApplication;
 using ZWave.Layers.Application;
 
@@ -15,22 +19,34 @@
     public class SendDataSettings:ISendDataSettings
     {
         /// <summary>
-        /// Source of devices for every lookup, and the only state this class keeps.
+        /// Source of devices for every lookup.
         /// </summary>
         private DeviceManager _deviceManager;
+
+        /// <summary>
+        /// Changes made while a device's session had no SettingsSubstituteManager, keyed by setter
+        /// name so that only the last value of each option is kept.
+        /// </summary>
+        private readonly ConditionalWeakTable<ApplicationClient, Dictionary<string, Action<SendDataDeviceSettings>>> _pendingChanges =
+            new ConditionalWeakTable<ApplicationClient, Dictionary<string, Action<SendDataDeviceSettings>>>();
 
         public SendDataSettings(DeviceManager deviceManager)
         {
             _deviceManager = deviceManager;
         }
 
-        public void Clear(Alias controllerNumber) => GetItem(controllerNumber).Clear();
+        public void Clear(Alias controllerNumber)
+        {
+            GetItem(controllerNumber).Clear();
+            // Changes still waiting for a manager would otherwise come back on the next call.
+            _pendingChanges.Remove((ApplicationClient)_deviceManager.GetDevice(controllerNumber));
+        }
 
         /// <summary>
         /// Resolves the settings object for a controller on each call. When the session has a
         /// SettingsSubstituteManager, its shared instance is returned. Otherwise a new default
-        /// instance is returned that nothing else holds, so values written to it are not seen by
-        /// later calls.
+        /// instance is returned that nothing else holds, so setters have to go through Change.
+        /// Either one carries the changes that were waiting for a manager.
         /// </summary>
         private SendDataDeviceSettings GetItem(Alias controllerNumber)
         {
@@ -41,23 +57,53 @@
 
             // Settings substitute taking care of important setup for send data, not all in SendDataDeviceSettings
             var substituteManager = applicationClient.SessionClient.GetSubstituteManager(typeof(SettingsSubstituteManager));
-            // A null manager leaves the fresh default object from above as the result.
+            // A null manager leaves the fresh default object from above in use.
             if (substituteManager != null)
             {
                 settings = ((SettingsSubstituteManager)substituteManager).SendDataDeviceSettings;
             }
 
+            if (_pendingChanges.TryGetValue(applicationClient, out var changes))
+            {
+                foreach (var change in changes.Values)
+                {
+                    change(settings);
+                }
+                // A manager takes the changes over once. Without one they wait for the next call.
+                if (substituteManager != null)
+                {
+                    _pendingChanges.Remove(applicationClient);
+                }
+            }
+
             return settings;
         }
 
-        public void SetAutoIncrement(Alias controllerNumber, bool enabled) => GetItem(controllerNumber).IsAutoIncrementEnabled = enabled;
-        public void SetBitAdress(Alias controllerNumber, bool enabled) => GetItem(controllerNumber).IsBitAdress = enabled;
-        public void SetCRC16(Alias controllerNumber, bool enabled) => GetItem(controllerNumber).IsCRC16Enabled = enabled;
-        public void SetDstEndPoint(Alias controllerNumber, byte enabled) => GetItem(controllerNumber).DstEndPoint = enabled;
-        public void SetForceMultiCast(Alias controllerNumber, bool enabled) => GetItem(controllerNumber).IsForceMultiCastEnabled = enabled;
-        public void SetSkipWaitingSendCallback(Alias controllerNumber, bool enabled) => GetItem(controllerNumber).IsSkipWaitingSendCallbackEnabled = enabled;
-        public void SetMaxBytesPerFrameSize(Alias controllerNumber, int value) => GetItem(controllerNumber).MaxBytesPerFrameSize = value;
-        public void SetMultiChannel(Alias controllerNumber, bool enabled) => GetItem(controllerNumber).IsMultiChannelEnabled = enabled;
+        /// <summary>
+        /// Writes to the manager's settings, or keeps the change for the device until its session
+        /// has a manager. The option key is the name of the calling setter.
+        /// </summary>
+        private void Change(Alias controllerNumber, Action<SendDataDeviceSettings> change, [CallerMemberName] string option = "")
+        {
+            var applicationClient = (ApplicationClient)_deviceManager.GetDevice(controllerNumber);
+            if (applicationClient.SessionClient.GetSubstituteManager(typeof(SettingsSubstituteManager)) != null)
+            {
+                change(GetItem(controllerNumber));
+            }
+            else
+            {
+                _pendingChanges.GetOrCreateValue(applicationClient)[option] = change;
+            }
+        }
+
+        public void SetAutoIncrement(Alias controllerNumber, bool enabled) => Change(controllerNumber, settings => settings.IsAutoIncrementEnabled = enabled);
+        public void SetBitAdress(Alias controllerNumber, bool enabled) => Change(controllerNumber, settings => settings.IsBitAdress = enabled);
+        public void SetCRC16(Alias controllerNumber, bool enabled) => Change(controllerNumber, settings => settings.IsCRC16Enabled = enabled);
+        public void SetDstEndPoint(Alias controllerNumber, byte enabled) => Change(controllerNumber, settings => settings.DstEndPoint = enabled);
+        public void SetForceMultiCast(Alias controllerNumber, bool enabled) => Change(controllerNumber, settings => settings.IsForceMultiCastEnabled = enabled);
+        public void SetSkipWaitingSendCallback(Alias controllerNumber, bool enabled) => Change(controllerNumber, settings => settings.IsSkipWaitingSendCallbackEnabled = enabled);
+        public void SetMaxBytesPerFrameSize(Alias controllerNumber, int value) => Change(controllerNumber, settings => settings.MaxBytesPerFrameSize = value);
+        public void SetMultiChannel(Alias controllerNumber, bool enabled) => Change(controllerNumber, settings => settings.IsMultiChannelEnabled = enabled);
         /// <summary>
         /// Maps the nullable flag onto two fields. For example, true sets IsSecureEnabled=true and
         /// Specified=true, false sets false and true, and null only clears Specified.
@@ -66,39 +112,37 @@
         {
             if (enabled == true)
             {
-                GetItem(controllerNumber).IsSecureEnabled = true;
-                GetItem(controllerNumber).IsSecureEnabledSpecified = true;
+                Change(controllerNumber, settings => { settings.IsSecureEnabled = true; settings.IsSecureEnabledSpecified = true; });
             }
             else if (enabled == false)
             {
-                GetItem(controllerNumber).IsSecureEnabled = false;
-                GetItem(controllerNumber).IsSecureEnabledSpecified = true;
+                Change(controllerNumber, settings => { settings.IsSecureEnabled = false; settings.IsSecureEnabledSpecified = true; });
             }
             else
             {
-                // IsSecureEnabled keeps its previous value here. GetSecure hides it by returning
-                // null while Specified is false.
-                GetItem(controllerNumber).IsSecureEnabledSpecified = false;
+                // IsSecureEnabled is not written here. GetSecure hides whatever it holds by
+                // returning null while Specified is false.
+                Change(controllerNumber, settings => settings.IsSecureEnabledSpecified = false);
             }
         }
-        public void SetSessionID(Alias controllerNumber, byte value) => GetItem(controllerNumber).SessionID = value;
-        public void SetSrcEndPoint(Alias controllerNumber, byte enabled) => GetItem(controllerNumber).SrcEndPoint = enabled;
-        public void SetStatusUpdates(Alias controllerNumber, bool enabled) => GetItem(controllerNumber).IsStatusUpdateEnabled = enabled;
-        public void SetSupervisionGet(Alias controllerNumber, bool enabled) => GetItem(controllerNumber).IsSupervisionGetEnabled = enabled;
-        public void SetSupressMulticastFollowUp(Alias controllerNumber, bool enabled) => GetItem(controllerNumber).IsSupressMulticastFollowUpEnabled = enabled;
+        public void SetSessionID(Alias controllerNumber, byte value) => Change(controllerNumber, settings => settings.SessionID = value);
+        public void SetSrcEndPoint(Alias controllerNumber, byte enabled) => Change(controllerNumber, settings => settings.SrcEndPoint = enabled);
+        public void SetStatusUpdates(Alias controllerNumber, bool enabled) => Change(controllerNumber, settings => settings.IsStatusUpdateEnabled = enabled);
+        public void SetSupervisionGet(Alias controllerNumber, bool enabled) => Change(controllerNumber, settings => settings.IsSupervisionGetEnabled = enabled);
+        public void SetSupressMulticastFollowUp(Alias controllerNumber, bool enabled) => Change(controllerNumber, settings => settings.IsSupressMulticastFollowUpEnabled = enabled);
         /// <summary>
         /// Keeps two copies of the same value: one in the send-data settings and one on the
         /// device's network.
         /// </summary>
         public void SetTransportServiceMaxSize(Alias controllerNumber, int value)
         {
-            GetItem(controllerNumber).TransportServiceMaxSize = value;
+            Change(controllerNumber, settings => settings.TransportServiceMaxSize = value);
             // This looks the device up again by alias and writes its network's segment size. The
             // getter below reads only the settings copy.
             _deviceManager.GetDevice(controllerNumber).Network.TransportServiceMaxSegmentSize = value;
         }
-        public void SetCallbackWaitTimeout(Alias deviceNumber, int timeoutMs) => GetItem(deviceNumber).CallbackWaitTimeoutMs = timeoutMs;
-        public void SetResponseDelayMs(Alias controllerNumber, int value) => GetItem(controllerNumber).ResponseDelayMs = value;
+        public void SetCallbackWaitTimeout(Alias deviceNumber, int timeoutMs) => Change(deviceNumber, settings => settings.CallbackWaitTimeoutMs = timeoutMs);
+        public void SetResponseDelayMs(Alias controllerNumber, int value) => Change(controllerNumber, settings => settings.ResponseDelayMs = value);
 
         public bool GetCRC16(Alias controllerNumber) => GetItem(controllerNumber).IsCRC16Enabled;
         public bool GetSupressMulticastFollowUp(Alias controllerNumber) => GetItem(controllerNumber).IsSupressMulticastFollowUpEnabled;
